The player name on the registration popup has a maximum length, but it only applies to the native keyboard. A name typed straight into the field can be any length and is still sent, and nothing tells the player how long a name may be.

Registration should follow the same maximum however the name was entered. A name that is too long should not be sent, and the player should get an alert stating the limit. The popup should also be able to show the current length against the maximum, as an optional label that layouts without one can ignore.

The maximum name length is a single number, 8, and its own comment says it goes to the native keyboard and that the in-scene input field is not limited. So the popup has two ways in and only one of them knows the rule. When the player submits, the only check before the request is that the text is not null or empty.

The effect is easy to see with an example. Typing "TorokkoHero" in the field gives 11 characters, the empty check passes, and the tap guard opens for a request carrying all 11. The player was never told that 8 is the intended length. This is also the screen the registration scene falls back to when no screen number is given, so it is probably among the first things a new player sees, and an unclear rule here is a poor start.

The obvious alternative is to set the limit on the input field itself, so that extra characters can't be typed. I decide against it because of spaces. The end-of-edit handler strips them, so "ab cd efg" is 9 characters while it is being typed but 7 once it is cleaned. A hard cut at 8 would drop the last letter of a name that actually fits. Trimming at the end of editing avoids that, but it silently changes what the player chose, and a name is the wrong thing to shorten behind someone's back.

So I check at submission and leave the text alone. The length test sits right after the empty test and before the guard opens, which means a refused name never blocks input and never starts a request. The order also matters for safety: the helper reads the string's length, so it has to run after null is ruled out. The alert follows the form of the existing one, with the same title and button, and builds its number from the constant so the message can't drift from the rule.

With that in place, "TorokkoHero" produces 名前は8文字以内で入力してください and stays in the field for the player to shorten. "Torokko1" is exactly 8 characters and is sent, because the comparison is strictly greater than the maximum. An empty field still gets the message it gets now, since that test comes first. The close button submits the name as well, so an overlong name is refused there too.

An alert on its own only explains the rule after a failed attempt, so I also want a small label showing the length in use, such as 8/8 or 11/8. It is a serialized reference that may stay empty, and the refresh returns immediately when it is. Existing layouts therefore keep working without being touched, and the length check does not depend on the label. When the name is over the maximum the label switches to a warning colour, red by default and adjustable in the inspector. I read its normal colour from the label in Awake, so the designer's choice comes back when the name fits again.

The label needs refreshing at three moments: when the popup wakes, after the environment-character filter has rewritten the field, and after the spaces are removed. In the last two cases I refresh after the assignment, so the number describes the cleaned text and not the raw input. A character removed by the filter is never counted after that. The first and last matter as much as the middle one, because otherwise the label would start with whatever placeholder the layout holds, or keep an outdated number once the spaces are gone.

I count the field's text as it stands, spaces included. For "ab cd efg" the label can read 9/8 in the warning colour during typing and settle at 7/8 when editing ends. I could subtract the spaces in the label, but then it and the submission check would be measuring different things. One helper decides whether a name is too long and both use it, so they agree for any given text.

Two things still have to be checked in the scene. The filter and end-of-edit methods are public and are probably wired to the input field's events in the inspector; if the filter is only called when editing ends, the label will move then instead of on each keystroke. The count is also in string length units, which probably matches how the native keyboard counts, but that is worth confirming on a device.

Tests should pin the boundary: 8 characters are sent, 9 are refused with the alert and no request or tap guard. They should also cover a name that is over the limit only because of its spaces and passes after editing ends, the empty name keeping its own message, and a popup with no label assigned waking and submitting without errors. With a label, the colour should change at 9 and return to its original value at 8.

@@ -3,7 +3,8 @@
  * stripped of environment-dependent characters and spaces, then sent with NetworkAPI_UserRegist. A
  * tap guard blocks input while the request runs. On success the view fades out and moves to the
  * download screen; on error the guard closes and the response message is shown. The close button
- * also submits.
+ * also submits. A name over the maximum length is refused with an alert, and an optional label
+ * shows the current length against that maximum.
  */
 using UnityEngine;
 using System;
@@ -21,14 +22,37 @@
 	private GameObject m_objNativeKeyboardBtn;
 
 	/// <summary>
-	/// Maximum name length passed to the native keyboard. The in-scene input field is not limited
-	/// here.
+	/// Maximum name length. It is passed to the native keyboard and checked again on submit, because
+	/// the in-scene input field itself accepts longer text.
 	/// </summary>
 	private int CONST_USER_NAME_MAX_LENGTH = 8;
+
+	/// <summary>
+	/// Optional label for the current name length, e.g. "5/8". May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text m_nameCountText;
+
+	/// <summary>
+	/// Label colour while the name is over the maximum length.
+	/// </summary>
+	[SerializeField]
+	private Color m_nameCountOverColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, read in Awake and restored when the name fits again.
+	/// </summary>
+	private Color m_nameCountNormalColor;
 
 	void Awake()
     {
         m_objNativeKeyboardBtn.SetActive(true  );
+
+        if (m_nameCountText != null)
+        {
+            m_nameCountNormalColor = m_nameCountText.color;
+        }
+        UpdateNameCount();
     }
 
 	public void Initialize()
@@ -49,10 +73,16 @@
     {
 		string name = input.text;
 
-		// Only null or empty text is rejected before sending.
+		// Null or empty text and names over the maximum length are rejected before sending.
 		if( string.IsNullOrEmpty( name ) )
 		{
 			MenuManager.Instance.OpenAlert( "エラー", "名前を入力してください", "OK", null, null );
+			return;
+		}
+
+		if( IsNameTooLong( name ) )
+		{
+			MenuManager.Instance.OpenAlert( "エラー", "名前は" + CONST_USER_NAME_MAX_LENGTH + "文字以内で入力してください", "OK", null, null );
 			return;
 		}
 
@@ -114,6 +144,7 @@
         // Replaces the field text with its filtered version, so removed characters never reach
         // registration.
         input.text = TorokkoUtil.GetRemoveEnvironmentChar(text);
+        UpdateNameCount();
     }
 
     /// <summary>
@@ -122,6 +153,29 @@
     public void NameChangeEndEditRemoveSpace()
     {
         input.text = TorokkoUtil.GetRemoveSpace(input.text);
+        UpdateNameCount();
+    }
+
+    /// <summary>
+    /// True when the name is longer than the maximum. Shared by the submit check and the label.
+    /// </summary>
+    private bool IsNameTooLong(string name)
+    {
+        return name.Length > CONST_USER_NAME_MAX_LENGTH;
+    }
+
+    /// <summary>
+    /// Shows the length of the field text against the maximum. Does nothing without a label.
+    /// </summary>
+    private void UpdateNameCount()
+    {
+        if (m_nameCountText == null)
+        {
+            return;
+        }
+
+        m_nameCountText.text = input.text.Length + "/" + CONST_USER_NAME_MAX_LENGTH;
+        m_nameCountText.color = IsNameTooLong(input.text) ? m_nameCountOverColor : m_nameCountNormalColor;
     }
 
     /// <summary>
